A chitietchuyenatm row accepts any decimal for its amounts, even one with a fraction or more digits than the column is declared to hold. Nothing on the row tells the code filling it that this has happened, so a bad amount can go unnoticed until the row is saved. Callers should be able to ask a row which of its numbers do not fit, without the row altering any value.

The row declares the size of its numbers but does nothing with that declaration. phucapkhac, for instance, is marked NUMERIC with precision 14 and scale 0, yet the property is a plain decimal? with an automatic getter and setter, so it keeps whatever it is given. The header comment says the same of every value, tong included: it is whatever was last assigned. A fraction left over from a payroll calculation therefore sits in the row looking valid, and what becomes of it at save time depends on the storage layer, which probably either rounds it or refuses it. Rounding is the worse outcome, because amounts rounded one by one can drift away from a tong that was worked out before rounding.

I want the row to answer the question itself, through a public method, GetNumbersOutsideDeclaredSize, that returns the names of the offending properties. Names are more useful than a yes or no, since a row with this many amounts is tedious to search by hand. The limits come from the attribute already on each property, not from a second set of constants, so a later change of precision needs no matching change in the check. The attribute's precision and scale are set as named arguments, so they can be read back; I assume they are ints, which a build will confirm.

Two alternatives look tempting and I reject both. Throwing or rounding in the setters would change what existing callers get when they assign a value today, and loading old data could start to fail. Exposing the answer as a property is risky because whatever maps this class to its table probably walks the public properties and might take it for a column. A method avoids both problems and leaves every stored value alone.

With phucapkhac set to 1500000.5, the row today simply holds the value and offers no sign of trouble; with the method, the returned list contains "phucapkhac". At the upper end, 99999999999999 has 14 digits and fits, while 100000000000000 reaches the limit of ten to the fourteenth and is listed. The comparison uses the absolute value, so negative amounts are held to the same bound. A value such as 1500000.00 fits, because rounding it to scale 0 gives an equal number. A null amount is skipped, since missing is allowed, and text properties are skipped because they do not yield a decimal.

The header comment says the class only carries data, which stops being true, so it needs rewording, and the file needs imports for the list, the reflection types and Math. A test should pin down the empty list for a fresh row, the fraction case, both sides of the 14-digit boundary and its negative counterpart, two bad amounts reported together, and the values being unchanged after the call. It should also cover a number declared with a different precision, to prove that the limit really follows the attribute.

@@ -1,9 +1,14 @@
 /*
  * Declares chitietchuyenatm, a row type in the hrm schema. For one manv and madv under a dot and
  * thangnam, it holds a set of whole-number amounts, a tong, and the text fields msthue, sotk,
- * manh, ghichusotk and madvcha. It only carries data and attribute metadata. No property is
- * derived from another, so every value, tong included, is whatever was last assigned.
+ * manh, ghichusotk and madvcha. It carries data and attribute metadata, and can name the numbers
+ * that do not fit the size declared for them. No property is derived from another, so every
+ * value, tong included, is whatever was last assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PELBETOR.Entity.Hrm.v2
 {
     [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "hrm")]
@@ -137,5 +142,32 @@
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = 14, numeric_scale_option = 0)]
         public decimal? phucapkhac{ get; set; }
+
+        /// <summary>
+        /// Returns the names of the numeric properties whose current value has more digits, before
+        /// or after the decimal point, than the attribute on the property declares. A missing value
+        /// always fits, and no value is rounded or changed. The list is empty when all of them fit.
+        /// </summary>
+        public List<string> GetNumbersOutsideDeclaredSize()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(chitietchuyenatm).GetProperties())
+            {
+                decimal? value = property.GetValue(this, null) as decimal?;
+                if (value == null)
+                    continue;
+
+                foreach (PELBETOR.Common.PELBETORAttribute column in property.GetCustomAttributes(typeof(PELBETOR.Common.PELBETORAttribute), false))
+                {
+                    decimal limit = 1;
+                    for (int digit = column.numeric_scale_option; digit < column.numeric_precision_option; digit++)
+                        limit *= 10;
+
+                    if (Math.Abs(value.Value) >= limit || decimal.Round(value.Value, column.numeric_scale_option) != value.Value)
+                        names.Add(property.Name);
+                }
+            }
+            return names;
+        }
     }
 }
